The calibration window spells out the same display formats in several places. The "px gets two decimals, other units four" rule appears once for parameter values and again, by hand, for the signed Δ text. The metres-to-centimetres text ("×100, one decimal, ' cm'") is rebuilt separately for the shot list, both status-bar error summaries and the solver message. The field-grid labels repeat their own format string. A change to any of these formats could easily miss a copy and leave the window inconsistent. Each format should be defined once, and every text on screen should stay exactly as it is today.

The window turns numbers into text in several families, and each family is written out more than once. Parameter values go through `Format`, which picks "0.##" when the unit is "px" and "0.####" otherwise. The Δ column in `Refresh` makes the same unit decision again and writes the signed patterns "+0.##;-0.##" and "+0.####;-0.####" as literals. These two rules have to agree. If someone changes the precision for pixel values in `Format`, the Δ text keeps the old precision, and nothing in the code ties them together.

Error figures have the same problem. `DescribeShot` multiplies a pixel error by `metersPerPx * 100` and formats it with "0.0" followed by " cm", once for the running error and once for the edited error. `UpdateTexts` builds "RMS … cm / 最大 … cm" twice, once for the current errors and once for the adjusted ones. Each copy repeats the ×100, the "0.0" and the unit. `Solve_Click` builds "RMS … cm → … cm，最大 … cm" with the same pieces again. That is nine separate spellings of "metres shown as centimetres with one decimal". Every one sits inside a `string.Create(CultureInfo.InvariantCulture, …)` so the decimal point does not depend on the user's culture.

The grid labels in `DrawGrid` are the third family. The x loop and the y loop each call `ToString("0' m'", CultureInfo.InvariantCulture)` on their coordinate.

The root cause is that the window has no small formatting helpers. Each text site reached straight for an interpolated string. The fix is to name each format once, next to `Format`, and have every site call the named helper. For parameter values, I split out the unit-dependent pattern into a helper that returns "0.##" or "0.####". `Format` then uses that pattern, and a second helper builds the signed Δ pattern from it as "+" + pattern + ";-" + pattern. That yields exactly "+0.##;-0.##" and "+0.####;-0.####", so the Δ text cannot drift from the value text any more. For lengths, one helper takes metres and returns the one-decimal centimetre text with " cm". A second helper takes an RMS and a maximum and returns "RMS x cm / 最大 y cm". For the grid, one helper formats a field coordinate as "0' m'".

I considered going further and passing the error-statistics object itself to the summary helper. The type of `CurrentErrors` and `EditedErrors` is declared elsewhere, and this file only ever reaches it through `var`. Taking the two doubles, `RmsMeters` and `MaxMeters`, keeps the helper independent of that type and still removes the duplication. I also considered moving the pixel-to-metre conversion into a helper. It is needed only in `DescribeShot`, where a local `metersPerPx` already exists, so I leave that local alone. Its comment about 3 m over 1920 px stays true.

The culture handling has to survive intact. The centimetre helper keeps `string.Create(CultureInfo.InvariantCulture, …)` around the only interpolation that formats a double. The call sites that now just join strings no longer need it, because text pieces carry no culture. In `Solve_Click` I keep the invariant `string.Create` wrapper anyway. The message still interpolates `result.Message`, and I do not want its formatting to depend on what type that member probably has.

Here are two examples. A 10 px miss at 3 m over 1920 px is 0.015625 m. Today the shot list shows "  误差 1.6 cm", from `{runningError * metersPerPx * 100:0.0} cm`. With the helper, the site appends "  误差 " plus the helper's "1.6 cm", which gives the identical "  误差 1.6 cm". The arrow part becomes " → " plus the edited value, exactly as the literal " → {…:0.0} cm" produced it. For the status bar, take RMS 0.025 m and maximum 0.059 m. Today it shows "    当前误差 RMS 2.5 cm / 最大 5.9 cm". With the helper, "    当前误差 " is followed by "RMS 2.5 cm / 最大 5.9 cm", so the text is identical. The "调整后" line behaves the same way.

For the Δ column, take a non-pixel parameter with running 2.0 and target 2.0125. Today the delta is formatted with "+0.####;-0.####", which gives "Δ +0.0125". The new helper builds the same pattern from "0.####" and gives the same text. A pixel parameter with running 1920 and target 1916.5 gives "Δ -3.5" through "+0.##;-0.##" today, and through the derived pattern afterwards.

`Refresh` also tests `Math.Abs(delta) < 1e-9` twice, once for the text and once for the foreground brush. I compute that test once into a local and use it in both places. The threshold and both outcomes stay as they are: an empty string with `LabelBrush` when the change is negligible, and the signed text with `PredictedBrush` otherwise. The comment above it still describes the behaviour correctly, so it stays.

NaN needs a look. `Dist` returns NaN when `Predict` yields no pixel. NaN times anything is NaN, and the helper formats it with the same "0.0" pattern under the invariant culture, so whatever the literal produced for NaN before, the helper produces the same now. The same holds for the RMS and maximum values.

The grid labels change only in where the pattern lives. The helper applies "0' m'" under the invariant culture, so a major line at −1 still reads "-1 m" and the centre line reads "0 m". The offsets `new Vector(4, -22)` and `new Vector(6, -20)` stay at the call sites. Positioning is not formatting, and those two offsets differ on purpose.

Nothing outside the window is affected. All helpers are private and static, `Format` keeps its signature and its documented examples ("1.2346", "1920"), and the constructor used by the app start-up is untouched. The acceptance thresholds in `UpdateTexts` (0.03 and 0.06 m) are comparisons, not formatting, so they stay where they are. The wording of the acceptance sentences, which states the limits in cm as fixed text, stays as written.

A test for this refactor should pin down the exact strings, since identity is the whole requirement. It should check the Δ text for a px and a non-px parameter with positive and negative differences, including the case just under 1e-9 that must stay empty. It should check the shot description with and without an edited geometry, so the arrow appears only in the second case. It should check the two status-bar summaries, the solver message built from a known before/after result, and a few grid labels such as −1, 0 and 2 m. Running these against today's window and the refactored one should give identical text, character for character.

@@ -254,7 +254,39 @@
     /// 1920.0 gives "1920".
     /// </summary>
     private static string Format(ParamInfo info, double v)
-        => v.ToString(info.Unit == "px" ? "0.##" : "0.####", CultureInfo.InvariantCulture);
+        => v.ToString(ValueFormat(info), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Number format shared by a parameter's value and its difference: two decimals for pixels,
+    /// four otherwise.
+    /// </summary>
+    private static string ValueFormat(ParamInfo info) => info.Unit == "px" ? "0.##" : "0.####";
+
+    /// <summary>
+    /// Signed difference in the parameter's value format, as in "+0.012" or "-3.5".
+    /// </summary>
+    private static string FormatDelta(ParamInfo info, double delta)
+    {
+        var format = ValueFormat(info);
+        return delta.ToString("+" + format + ";-" + format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A length in metres shown in centimetres with one decimal. For example, 0.0156 gives "1.6 cm".
+    /// </summary>
+    private static string Cm(double meters)
+        => string.Create(CultureInfo.InvariantCulture, $"{meters * 100:0.0} cm");
+
+    /// <summary>
+    /// RMS and maximum error as shown in the status bar, as in "RMS 2.5 cm / 最大 5.9 cm".
+    /// </summary>
+    private static string ErrorSummary(double rmsMeters, double maxMeters)
+        => $"RMS {Cm(rmsMeters)} / 最大 {Cm(maxMeters)}";
+
+    /// <summary>
+    /// Field coordinate label for the grid, as in "-1 m" or "2 m".
+    /// </summary>
+    private static string Meters(double v) => v.ToString("0' m'", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Returns the ticked parameters in dictionary enumeration order.
@@ -287,9 +319,9 @@
                 var delta = target - running;
                 // Differences under 1e-9 count as none. Otherwise the sign is always shown, as in
                 // "Δ +0.012" or "Δ -3.5".
-                row.Delta.Text = Math.Abs(delta) < 1e-9 ? "" :
-                    "Δ " + delta.ToString(info.Unit == "px" ? "+0.##;-0.##" : "+0.####;-0.####", CultureInfo.InvariantCulture);
-                row.Delta.Foreground = Math.Abs(delta) < 1e-9 ? LabelBrush : PredictedBrush;
+                var unchanged = Math.Abs(delta) < 1e-9;
+                row.Delta.Text = unchanged ? "" : "Δ " + FormatDelta(info, delta);
+                row.Delta.Foreground = unchanged ? LabelBrush : PredictedBrush;
             }
 
             UndoButton.IsEnabled = _session.CanUndo;
@@ -321,11 +353,11 @@
             // Predict returns no pixel.
             var runningError = Dist(s.Predict(_session.Running), (ox, oy));
             var editedError = Dist(s.Predict(_session.Edited), (ox, oy));
-            sb.Append(string.Create(CultureInfo.InvariantCulture, $"  误差 {runningError * metersPerPx * 100:0.0} cm"));
+            sb.Append("  误差 " + Cm(runningError * metersPerPx));
             // The arrow and edited error appear only when the edited geometry differs from the
             // running one.
             if (_session.Edited != _session.Running)
-                sb.Append(string.Create(CultureInfo.InvariantCulture, $" → {editedError * metersPerPx * 100:0.0} cm"));
+                sb.Append(" → " + Cm(editedError * metersPerPx));
         }
         if (!s.Trigger.WithinScreen) sb.Append("  (屏外)");
         // Shots whose recomputed pixel disagrees by more than 2 px are tagged.
@@ -351,9 +383,9 @@
         // Error figures are shown only once at least one shot has an error to report.
         if (running.Count > 0)
         {
-            status.Append(string.Create(CultureInfo.InvariantCulture, $"    当前误差 RMS {running.RmsMeters * 100:0.0} cm / 最大 {running.MaxMeters * 100:0.0} cm"));
+            status.Append("    当前误差 " + ErrorSummary(running.RmsMeters, running.MaxMeters));
             if (changed)
-                status.Append(string.Create(CultureInfo.InvariantCulture, $"    调整后 RMS {edited.RmsMeters * 100:0.0} cm / 最大 {edited.MaxMeters * 100:0.0} cm"));
+                status.Append("    调整后 " + ErrorSummary(edited.RmsMeters, edited.MaxMeters));
         }
         status.Append("    F1 帮助  F2 参数");
         StatusText.Text = status.ToString();
@@ -449,13 +481,13 @@
             var isCenter = Math.Abs(x) < 1e-6;
             Line(FieldToScreen(x, y0), FieldToScreen(x, y1),
                 isCenter ? CenterLine : isMajor ? MajorGrid : MinorGrid, isCenter ? 2 : 1);
-            if (isMajor) Label(FieldToScreen(x, y0) + new Vector(4, -22), x.ToString("0' m'", CultureInfo.InvariantCulture));
+            if (isMajor) Label(FieldToScreen(x, y0) + new Vector(4, -22), Meters(x));
         }
         for (var y = Math.Ceiling(y0 / 0.25) * 0.25; y <= y1 + 1e-9; y += 0.25)
         {
             var isMajor = Math.Abs(y - Math.Round(y)) < 1e-6;
             Line(FieldToScreen(x0, y), FieldToScreen(x1, y), isMajor ? MajorGrid : MinorGrid, 1);
-            if (isMajor) Label(FieldToScreen(x0, y) + new Vector(6, -20), y.ToString("0' m'", CultureInfo.InvariantCulture));
+            if (isMajor) Label(FieldToScreen(x0, y) + new Vector(6, -20), Meters(y));
         }
 
         // 屏幕矩形（校准基准）
@@ -709,7 +741,7 @@
         var result = _session.Solve(free);
         // Only the first space-separated word of each parameter label is listed. Before and after
         // RMS come from the solver result.
-        _solveText = string.Create(CultureInfo.InvariantCulture, $"自动求解（{string.Join("、", free.Select(p => GeometryParams.Info(p).Label.Split(' ')[0]))}）：RMS {result.Before.RmsMeters * 100:0.0} cm → {result.After.RmsMeters * 100:0.0} cm，最大 {result.After.MaxMeters * 100:0.0} cm。{result.Message}");
+        _solveText = string.Create(CultureInfo.InvariantCulture, $"自动求解（{string.Join("、", free.Select(p => GeometryParams.Info(p).Label.Split(' ')[0]))}）：RMS {Cm(result.Before.RmsMeters)} → {Cm(result.After.RmsMeters)}，最大 {Cm(result.After.MaxMeters)}。{result.Message}");
         // For example, three labelled shots with four ticked parameters add a warning that the
         // result may not be unique.
         if (_session.LabeledCount < free.Count)
